If the selection changes while a soul stone exchange is waiting for its reply, the local inventory drops the wrong stones: spent ones stay, or unspent ones vanish. A successful exchange should remove exactly the stones that were submitted, whatever happens to the selection meanwhile. Cancel should do nothing while an exchange is pending, because resetting the popup then wrongly suggests the stones are kept.

The exchange coroutine hands mlst_SelectSlotKey to the request, yields until the reply arrives, and then walks the same mlst_SelectSlotKey to remove stones from the local inventory. That list is the live selection, not a record of what was sent. The comment on the removal says it is keyed by the same slot keys and so matches the server, but that only holds if nobody touches the selection across the yield. ClickCancel has no check for a pending exchange: it calls SettingPopup straight away, and its own comment says this discards the selection.

Take keys 101 and 102 submitted, with Cancel pressed before the reply. Today the selection is emptied, the loop runs zero times on success, and both spent stones stay in the local inventory. Now take 101 submitted and 205 added to the selection during the wait. Today the loop sees both keys and removes 205 as well, although it was never part of the request. With a copy made before sending, the first case removes 101 and 102 and the second removes only 101.

I want the copy at the top of the coroutine, before the send, and I want both the request and the removal to use it. That ties the cleanup to the payload itself. Blocking every way of changing the selection would be the alternative, but it relies on each present and future path remembering the check, and the removal would still trust a shared list. The loading bar probably absorbs most taps during the wait, but inventory correctness should not depend on an overlay. The request still receives a list of long with the same contents in the same order, so the server is sent what it is sent today.

Cancel deserves its own check even with the copy in place. Letting it through would no longer harm the inventory, but the popup would look as if the exchange had been called off while the stones are still being spent. Returning early when mb_SendExchangePoint is set is the honest behaviour, and outside a pending exchange Cancel rebuilds the popup as before. Picking or unpicking a cell during the wait I leave alone: it no longer affects which stones are removed, and if the request fails the player simply carries on with the selection on screen.

The ContainsKey check before Remove stays, so a key already gone from the inventory is still skipped. ClickComplete is called by name from the production tests, and its signature does not change. A test should hold the reply back, alter the selection, then let the request succeed and assert that only the submitted keys are gone. A second should press Cancel during the wait and check that the selection is untouched, and a third should confirm that Cancel with nothing pending still clears it.

@@ -146,6 +146,13 @@
 	public void ClickCancel()
 	{
 		
+		// Refused while the exchange request is pending. The stones are already submitted, so a
+		// reset here would only make the exchange look cancelled.
+		if(mb_SendExchangePoint)
+		{
+			return;
+		}
+
 		// Cancel discards the selection by rebuilding the popup from scratch.
 		SettingPopup();
 	}
@@ -173,20 +180,26 @@
 
 	private IEnumerator coExchangePoint()
 	{
-		// The request sends the selected slot keys, and the reply is the new production state.
-		var res = NetworkMgr.GameServer.SendOPREncrypted<SvrProductionFusion>("sendProductionFusionExchangePoint", mlst_SelectSlotKey);
+		// The selection can still change while the reply is pending, so the submitted keys are
+		// copied first. Both the request and the local removal below use this copy.
+		List<long> lst_SendSlotKey = new List<long>(mlst_SelectSlotKey);
+
+		// The request sends the copied slot keys, and the reply is the new production state.
+		var res = NetworkMgr.GameServer.SendOPREncrypted<SvrProductionFusion>("sendProductionFusionExchangePoint", lst_SendSlotKey);
         yield return res.WaitUntilDoneWithLoadingBar();
 		if(res.IsSucceeded)
 		{
 			EpicTales.s_Instance.SetProductionInfo(res.Result);
 
-			for(int i = 0; i < mlst_SelectSlotKey.Count; i++)
-			{
-				// Removal is local and keyed by the same slot keys, so the inventory matches the
-				// server without a reload.
-				if(EpicTales.s_Instance.soulStoneInven.ContainsKey(mlst_SelectSlotKey[i]))
+			for(int i = 0; i < lst_SendSlotKey.Count; i++)
+			{
+				long Key = lst_SendSlotKey[i];
+
+				// Removal is local and keyed by the slot keys that were sent, so the inventory
+				// matches the server without a reload.
+				if(EpicTales.s_Instance.soulStoneInven.ContainsKey(Key))
 				{
-					EpicTales.s_Instance.soulStoneInven.Remove(mlst_SelectSlotKey[i]);
+					EpicTales.s_Instance.soulStoneInven.Remove(Key);
 				}
 			}
 
